After a topping has been placed on the pizza, the next one becomes draggable, but nothing on screen tells the player which item that is. The other toppings still on the tray do not respond, so a child who picks the wrong one may think the game is stuck. When the player leaves the newly available topping alone for a few seconds, it should draw attention to itself. It should calm down as soon as it is dragged and look normal once dropped. Designers should be able to tune the wait, size and pace in the inspector.

The toppings form a fixed chain. In OnColliderTriger the ham case places its pieces and then enables the UGUIDrag on olives, olives does the same for green_pepper, green_pepper for tomato, and tomato for cheese. Enabling that component is the only thing those lines do to the next item. It has no visual effect that I can find in them, so the order is known to the code and never passed on to the player.

The cost falls on anyone who guesses wrong. After ham is dropped, olives is the one item this step switches on, while cheese, tomato and green_pepper still wait for their own turn. Dragging one of those probably does nothing at all, which looks like a frozen screen rather than a wrong choice. Since the switch already knows which item comes next, the missing piece is small: remember that item and make it visibly ask to be picked up.

I want the hint to be polite, so it should not start at once. A player who already understands the game reaches for the next item quickly and should never see it. An idle wait covers that, with a default of three seconds. After the wait the item swells gently to 1.15 times its size and back, 0.4 seconds each way. These three numbers are matters of taste, so they belong in the inspector beside the other public fields, with ranges that keep the pace from ever being zero, because the pace is a divisor.

An alternative is a separate notice object per topping, toggled with SetActive. That would need four new scene objects, four references and prefab work before anything showed up, and any missed reference would fail at run time. Scaling the item that is already being looked up needs no new assets, and the initial values in the fields apply to a prefab that has never stored them.

The other obvious route is an endlessly looping DOTween scale, since tweens are used throughout the popup. I decide against it because such a tween outlives its target when the popup is closed halfway through, so it would have to be killed by hand. The base class may well have teardown of its own that I would have to respect. A coroutine on the popup stops together with the popup object, and it can also check every frame whether the item has moved, which a plain tween does not do.

The moment to start matters. The switch enables the drag right after PlayItemAnim begins, while the pieces are still flying to their positions under BlockLayer. If the idle count started there, part of the wait would be spent while the player probably cannot touch anything. So UnlockTopping only enables and records the item, and StartToppingHint runs in the completion callback, right after BlockLayer.Remove. That callback fires later than the switch, so the next item has already been recorded by then.

Cheese needs no special case. Its branch calls PlayItemAnim and unlocks nothing, so nextTopping stays null after StopToppingHint has cleared it at the start of the drop, and StartToppingHint returns immediately. The existing cheese check in the callback still starts ShowBake as it does now. The four unlocking branches shrink to one call each, which keeps the lookup, the enabling and the record in a single method, so no branch can do one without the others.

Detecting a drag is the part where I must be careful about what I assume. I do not want to rely on members of UGUIDrag beyond enabled, so the hint remembers the item's local position when it starts and treats any offset of more than one unit as the player having taken it. That probably works because the item itself is what gets dragged; if the drag target turned out to be another object, the slot would go on pulsing during the drag, which is harmless but worth checking in the scene.

While the item is away from its place the idle count is held at zero, and the scale is put back once, in the frame where the hint notices the move. After that the hint does not write the scale again until a fresh wait has run out. This leaves room for any scaling that the drag component may do itself. If the player lets go and the item returns to its place, the count begins again from zero. The one unit of tolerance is there so that a slightly inexact return still counts as being home.

Dropping the topping has to end the hint fully. OnColliderTriger calls StopToppingHint before it disables the drager and starts the one-second slide, so the item never travels at a half-swollen size. The method stops the routine, restores the scale saved at the start and forgets the item. For ham, the first topping, there is no running routine, so the call simply leaves nextTopping null. I give ham no hint here, because it probably has a notice of its own.

Take a concrete case with the defaults: ham has landed and the player waits. Under the present lines olives is enabled and its scale is untouched by this code after 3.2, 3.4 or 3.8 seconds, or after a minute. Under the new lines the scale is unchanged up to 3 seconds, then the factor is 1.075 at 3.2 seconds, because SmoothStep gives the midpoint at one half, 1.15 at 3.4 seconds, and 1 again at 3.8 seconds, after which the cycle repeats.

Now suppose the player picks olives up at 3.4 seconds and lets go without reaching the pan. The present lines give no reaction beyond the drag itself. With the hint in place, the factor goes from 1.15 back to 1 as soon as the item is more than one unit from home, stays there during the drag, and the next swell begins 3 seconds after the item is back. If it is dropped on the pan instead, the hint ends and green_pepper takes over once the olive pieces have landed.

Nothing changes for whoever opens the popup. Both the example level and the room UI controller show it by type and by the name MakePizzaPopup, and neither the class name nor any existing public member is altered. The same drags are enabled in the same order at the same point in the switch. A designer who does not want the effect can set the size to 1, and the factor then stays at 1 throughout.

A play-mode test should place ham, wait less than the delay and expect the olives scale to be unchanged, then wait past it and expect a larger one. It should move the item and expect the saved scale within a frame or two, and call OnColliderTriger in the middle of a swell and expect the saved scale at once. A last case should drop cheese and confirm that no hint is started. What remains to be checked by hand is whether the tray items carry a press effect that also writes their scale.

@@ -51,6 +51,24 @@
 	public ToolIconButton BakeComplete;
 
 	/// <summary>
+	/// Seconds the next topping may lie untouched before it starts to pulse.
+	/// </summary>
+	[Range (0f, 10f)]
+	public float hintDelay = 3f;
+
+	/// <summary>
+	/// Size of the pulse at its peak, relative to the topping's normal scale; 1 shows no pulse.
+	/// </summary>
+	[Range (1f, 1.5f)]
+	public float hintScale = 1.15f;
+
+	/// <summary>
+	/// Seconds the pulse takes to grow; it takes the same time to shrink again.
+	/// </summary>
+	[Range (0.1f, 2f)]
+	public float hintBeat = 0.4f;
+
+	/// <summary>
 	/// Pan and the bake-on button start disabled; later steps enable them once the oven has been
 	/// opened and closed.
 	/// </summary>
@@ -68,6 +86,17 @@
 	/// Counts oven-open clicks; only the first one enables the pan and shows the pick-pizza notice.
 	/// </summary>
 	private int openStep;
+
+	/// <summary>
+	/// The topping unlocked last and not dropped yet; null when there is none to hint at.
+	/// </summary>
+	private Transform nextTopping;
+
+	/// <summary>
+	/// The running hint and the scale its topping had before, which StopToppingHint restores.
+	/// </summary>
+	private IEnumerator hintRoutine;
+	private Vector3 hintBaseScale;
 
 	/// <summary>
 	/// Stops the dropped tool from dragging or returning, slides it to (400,-356) over one second,
@@ -76,6 +105,9 @@
 	/// </summary>
 	public void OnColliderTriger (CollisionTriggerTool tool)
 	{
+		// Restores the normal scale first, so the tool does not slide away half swollen.
+		StopToppingHint ();
+
 		tool.drager.enabled = false;
 		tool.drager.releaseAutoBack = false;
 		tool.enabled = false;
@@ -86,22 +118,22 @@
 			switch (tool.gameObject.name) {
 			case "ham":
 				PlayItemAnim (HamObjs, HamPos);
-				itemContent.gameObject.transform.Find ("olives").GetComponent<UGUIDrag> ().enabled = true;
+				UnlockTopping ("olives");
 				break;
 			case "cheese":
 				PlayItemAnim (CheeseObjs, CheesePos);
 				break;
 			case "olives":
 				PlayItemAnim (OlivesObjs, OlivesPos);
-				itemContent.gameObject.transform.Find ("green_pepper").GetComponent<UGUIDrag> ().enabled = true;
+				UnlockTopping ("green_pepper");
 				break;
 			case "tomato":
 				PlayItemAnim (TomatoObjs, TomatoPos);
-				itemContent.gameObject.transform.Find ("cheese").GetComponent<UGUIDrag> ().enabled = true;
+				UnlockTopping ("cheese");
 				break;
 			case "green_pepper":
 				PlayItemAnim (GreenPepperObjs, GreenPepperPos);
-				itemContent.gameObject.transform.Find ("tomato").GetComponent<UGUIDrag>().enabled = true;
+				UnlockTopping ("tomato");
 				break;
 			}
 		});
@@ -128,6 +160,9 @@
 			AudioManager.Instance.StopMusicByPath("Sounds/Tools/mian fen");
 			BlockLayer.Remove ();
 
+			// The block layer is gone, so the wait for the next topping starts here.
+			StartToppingHint ();
+
 			// Cheese is the last topping in the chain, so placing it leads on to the oven stage.
 			if (objs [0].transform.parent.gameObject.name.Equals ("cheese")) {
 				StartCoroutine (ShowBake ());
@@ -156,6 +191,64 @@
 
 		Close.enabled = true;
 		BlockLayer.Remove ();
+	}
+
+	/// <summary>
+	/// Makes the named topping draggable and remembers it as the one to hint at.
+	/// </summary>
+	void UnlockTopping (string toppingName)
+	{
+		nextTopping = itemContent.transform.Find (toppingName);
+		nextTopping.GetComponent<UGUIDrag> ().enabled = true;
+	}
+
+	void StartToppingHint ()
+	{
+		// Nothing is unlocked after cheese.
+		if (nextTopping == null) {
+			return;
+		}
+
+		hintBaseScale = nextTopping.localScale;
+		hintRoutine = PlayToppingHint (nextTopping);
+		StartCoroutine (hintRoutine);
+	}
+
+	void StopToppingHint ()
+	{
+		if (hintRoutine != null) {
+			StopCoroutine (hintRoutine);
+			hintRoutine = null;
+			nextTopping.localScale = hintBaseScale;
+		}
+		nextTopping = null;
+	}
+
+	/// <summary>
+	/// Pulses the topping once it has lain in its place for hintDelay seconds. Moving it away
+	/// restores its scale and restarts the wait. Runs until StopToppingHint ends it.
+	/// </summary>
+	IEnumerator PlayToppingHint (Transform topping)
+	{
+		Vector3 restPos = topping.localPosition;
+		float idle = 0;
+
+		while (true) {
+			// One unit of tolerance, so a slightly inexact return still counts as in place.
+			if ((topping.localPosition - restPos).sqrMagnitude > 1) {
+				if (idle > hintDelay) {
+					topping.localScale = hintBaseScale;
+				}
+				idle = 0;
+			} else {
+				idle += Time.deltaTime;
+				if (idle > hintDelay) {
+					float swell = Mathf.PingPong ((idle - hintDelay) / hintBeat, 1);
+					topping.localScale = hintBaseScale * Mathf.SmoothStep (1, hintScale, swell);
+				}
+			}
+			yield return null;
+		}
 	}
 
 	public void OnClickOpenBake ()
